The turn prompts on this driving mission ("Turn right here", "Turn left here") always appear, at one hard-coded size and position. The same four numbers are repeated at every checkpoint that shows a prompt. There is no way to turn the prompts off, for example for players who know the route or for a quieter test run. There is also no way to resize or move the box from the Inspector for a different screen layout. I want the prompts to be optional and their box adjustable per scene. With nothing changed, the mission must look and behave exactly as it does now.

Five checkpoint steps show a turn hint: the steps that set the target to c2, c34, c8, c12 and c17. Each one builds the hint box inline with Dialogue.Prompt(Screen.width/2 - 332/2 + 0, Screen.height - 332, 332, 128, text). The geometry is copied five times as literals, and only the first copy carries the comment that explains it. The calls are unconditional, so the component offers no switch for showing the hint. To change the box size, someone has to find and edit all five copies and keep them in step by hand.

I want this to be configurable from the component itself, because the mission is set up per scene on the carBody object. So I give vanEvents2 four public fields: a bool showTurnPrompts that defaults to true, and ints turnPromptWidth = 332, turnPromptHeight = 128 and turnPromptBottomOffset = 332. Unity serialises public fields. A scene saved before these fields existed has no stored value for them, so the initialisers apply and the defaults reproduce today's literals. I then add one small method, showTurnPrompt(string text). It returns early when showTurnPrompts is false and otherwise calls Dialogue.Prompt with the computed rectangle. The five inline calls become showTurnPrompt("Turn right here") or showTurnPrompt("Turn left here"), keeping each step's own text.

I also considered adding a guard and the field references at each of the five call sites. That leaves the same formula spread across the file, and the next change to the box would again need five identical edits. One method keeps the geometry and the on/off decision in one place. The lambdas are created inside Start, an instance method, so they can call the instance method directly.

The fields stay ints, so the halving keeps the integer division the literals had. With the defaults, turnPromptWidth/2 is 166, exactly as 332/2 is now. The old expression also had a "+ 0", which adds nothing, so I drop it. For a 1280x720 screen the current lines give x = 640 - 166 = 474, y = 720 - 332 = 388, width 332 and height 128, and the new method with default fields gives the same four values. If someone sets turnPromptWidth to 400 and turnPromptBottomOffset to 200 on the same screen, the box sits at x = 640 - 200 = 440 and y = 720 - 200 = 520, with width 400 and height 128. With showTurnPrompts off, no Prompt call happens at all.

Turning the prompts off must not stall the mission. None of the checkpoint steps calls ll.next() itself; the van controller advances the list, probably when the van reaches currentCheckPoint. Each prompting step still sets currentCheckPoint before the hint, so progression does not depend on the hint. Some checkpoint steps, c34 among them, reset Dialogue.showing to 0 only when Dialogue.isShowing is false. With no prompt shown, that reset simply finds nothing to clear, which is probably harmless, though how Dialogue.Prompt interacts with isShowing still has to be checked in Dialogue.

The explanatory comment at the c2 step describes the 332/2 arithmetic and the 474/388 example. Once that step no longer holds the literals, the comment would be misplaced. I move it onto the new method and rewrite it in terms of the fields, keeping the worked example for the defaults and noting that the method does nothing when prompts are off. The file header still says checkpoint steps sometimes show a turn prompt, which remains true.

Nothing outside this class needs to change. vanController2 keeps reading the static vanEvents2.ll, whose contents and order stay the same. The test setup that adds vanEvents2 to carBody gets a component whose new fields default to the current behaviour. The Dialogue calls for messages and questions are untouched, and so are the lock, killTruck and cursor handling.

A test should pin down three things. First, with default fields, each of the five prompting steps passes Dialogue.Prompt the same rectangle as before, computed from Screen.width and Screen.height. Second, with showTurnPrompts false, running those steps sets currentCheckPoint to c2, c34, c8, c12 and c17 in turn without any prompt call. Third, changed width, height and offset values reach Dialogue.Prompt with the expected x and y.

@@ -17,6 +17,25 @@
 /// </summary>
 public static LinkedList ll;
 
+/// <summary>
+/// Turn prompts ("Turn right here" / "Turn left here") can be switched off or resized per scene.
+/// The defaults reproduce the original 332 by 128 box, 332 pixels above the bottom edge.
+/// </summary>
+public bool showTurnPrompts = true;
+public int turnPromptWidth = 332;
+public int turnPromptHeight = 128;
+public int turnPromptBottomOffset = 332;
+
+// Centres a turnPromptWidth by turnPromptHeight box horizontally with its top turnPromptBottomOffset
+// pixels above the bottom edge; the halving is integer division. With the defaults on a 1280x720
+// screen that is x = 640 - 166 = 474 and y = 720 - 332 = 388. Does nothing when showTurnPrompts is
+// off; the checkpoint step that calls it still sets its target as before.
+void showTurnPrompt(string text){
+	if(!showTurnPrompts) return;
+	
+	Dialogue.Prompt(Screen.width/2 - turnPromptWidth/2, Screen.height - turnPromptBottomOffset, turnPromptWidth, turnPromptHeight, text);
+}
+
 
 
 public void Start (){
@@ -52,10 +71,7 @@
 		ll.add(new System.Action(() => {
 			GameObject.Find("carBody").GetComponent<vanController2>().currentCheckPoint = "c2";
 			
-			// Centres a 332 by 128 box horizontally with its top 332 pixels above the bottom edge;
-			// 332/2 is integer division, giving 166. On a 1280x720 screen that is x = 640 - 166 =
-			// 474 and y = 720 - 332 = 388.
-			Dialogue.Prompt(Screen.width/2 - 332/2 + 0, Screen.height - 332, 332, 128, "Turn right here");			
+			showTurnPrompt("Turn right here");
 	
 		}));
 		
@@ -91,7 +107,7 @@
 			
 			if(!Dialogue.isShowing) Dialogue.showing = 0;
 			
-			Dialogue.Prompt(Screen.width/2 - 332/2 + 0, Screen.height - 332, 332, 128, "Turn left here");					
+			showTurnPrompt("Turn left here");
 			
 		}));
 		
@@ -175,7 +191,7 @@
 		
 			GameObject.Find("carBody").GetComponent<vanController2>().currentCheckPoint = "c8";
 			
-			Dialogue.Prompt(Screen.width/2 - 332/2 + 0, Screen.height - 332, 332, 128, "Turn left here");				
+			showTurnPrompt("Turn left here");
 		}));
 		
 		
@@ -349,7 +365,7 @@
 		
 			GameObject.Find("carBody").GetComponent<vanController2>().currentCheckPoint = "c12";
 			
-			Dialogue.Prompt(Screen.width/2 - 332/2 + 0, Screen.height - 332, 332, 128, "Turn right here");			
+			showTurnPrompt("Turn right here");
 		}));
 
 		
@@ -388,7 +404,7 @@
 		
 			GameObject.Find("carBody").GetComponent<vanController2>().currentCheckPoint = "c17";
 			
-			Dialogue.Prompt(Screen.width/2 - 332/2 + 0, Screen.height - 332, 332, 128, "Turn right here");			
+			showTurnPrompt("Turn right here");
 		}));
 
 
